Mapping editors offer copy, paste, undo and redo actions, but no cut, so removing a selection onto the clipboard takes a copy followed by a manual delete. Clipboard actions also never refresh the actions they affect. After a copy, paste does not re-evaluate whether it can run. After a paste, undo does not notice that something can now be undone. The undo and redo pair already refresh each other, and the clipboard actions should behave the same way. A cut action is wanted as well, which the editor can link to paste and undo.

Each retargeted action derives from MappingAction, which enables itself only while the active editor is a MappingEditor. Each subclass narrows that further with the text control's own capability flags: CanCopy for copy, CanPaste for paste, CanUndo and CanRedo for undo and redo. State is recomputed in UpdateState. The public Update wrapper exists so that one action can force another to recompute. UndoAction and RedoAction use it: each holds a reference to its partner and, after running, calls Update on itself and on the partner.

That pairing shows the real weakness. Apart from the editor calling Update when it retargets and the undo and redo pair refreshing each other, nothing re-evaluates an action after the document or clipboard changes underneath it. The editor looks an action up in its actionMap and calls Update on it, and that is probably the main refresh point. So after CopyAction.Run puts text on the clipboard, a paste action that was disabled because CanPaste was false stays disabled. After PasteAction.Run inserts text, an undo action disabled on an empty undo stack stays disabled. Undo and redo got explicit links for exactly this reason. The clipboard actions did not.

The second gap is plainly missing functionality: there is copy and paste but no cut. A cut touches three pieces of state at once. The selection disappears, so the cut action itself should disable. The clipboard gains content, so paste should re-evaluate. The undo stack gains an entry, so undo should re-evaluate. Adding cut without the linking would make the staleness worse, so I treat both as one feature: a complete set of clipboard actions that keep their dependents current.

For the linking I follow the pattern UndoAction and RedoAction already use: a private MappingAction field, a settable property, and a refresh call at the end of Run. I considered a more general mechanism, such as a list of dependents on MappingAction or an event raised after every Run. That would be heavier than anything else here, and it would change how every action is wired. The explicit-property style matches what the editor already does when it pairs undo and redo. The property types stay MappingAction, as with RedoAction.UndoAction, so the editor can assign whatever it pulls out of its actionMap without casting to a concrete class.

To avoid repeating the null check that UndoAction.Run spells out inline, I add a small protected static helper on MappingAction. It takes a possibly-null MappingAction and calls Update when the action is set. Because it is static and takes the target as a parameter, a subclass can call it for any linked action without tripping C#'s rule about protected instance access through a base-typed reference. Update itself is public anyway. I leave UndoAction.Run and RedoAction.Run alone. Their inline checks are correct, and rewriting them would not serve the new feature. The doc comment on Update speaks of paired actions. I widen it to say that clipboard actions also use it to refresh what they affect.

CopyAction gets a link to the paste action and refreshes it after copying. It does not refresh itself, because copying leaves the selection in place and CanCopy stays as it was.

PasteAction gets a link to the undo action and refreshes it after pasting. I do not give paste a redo link. A fresh edit normally clears the redo stack, so redo would ideally disable. But undo and redo already refresh each other the next time either runs, and I want to keep each action's links limited to what its own Run obviously changes. If the editor later wants redo refreshed too, it can link it the same way.

The new CutAction uses the identifier "cut". Like CopyAction, it enables only when the base state is enabled and CanCopy is true. The text control's cut and copy both need a selection, and CanCopy is the flag this file already uses for "there is selected text". Its Run calls Cut on the text control, then Update on itself, because the selection is gone. It then refreshes its linked paste and undo actions through the helper.

The fields are private with public properties, which matches the existing style, and the field names follow the undoAction and redoAction convention. There is one wrinkle: CopyAction and CutAction each gain a property named PasteAction, and CutAction and PasteAction gain one named UndoAction, all inside the same namespace as the classes of those names. RedoAction already has a property called UndoAction declared as MappingAction, so that pattern compiles here. Member lookup inside the class finds the property, and the declared type is MappingAction, not the class of the same name.

Edge cases. If nobody assigns the new properties, the helper sees null and does nothing, so every existing action behaves exactly as today. The "copy", "paste", "undo" and "redo" identifiers, constructors and enabling rules do not change. The editor's existing lookup, which casts actionMap[id] to MappingAction and calls Update, still compiles and behaves the same, since MappingAction keeps its public Update and MappingEditor members. Cut on a read-only document is left to the text control. This file has never checked editability for paste either, so I do not add such a check for cut alone. After a cut, the copy action is not refreshed and may stay enabled with nothing selected. That matches how copy is treated after undo or redo today, and calling Copy with no selection is harmless.

Two examples. First, the user selects "abc" in an editor where the clipboard was empty, so paste is disabled, and runs copy. Today paste stays disabled until something outside these actions updates it. With the paste action linked, CopyAction.Run calls Update on it, CanPaste now returns true, and paste enables straight away. Second, in a fresh editor with an empty undo stack, the user runs paste. Today undo stays disabled because CanUndo was false when it last updated. With undo linked, PasteAction.Run refreshes it, CanUndo becomes true, and undo enables. Running the new cut on "abc" removes the text, disables cut because CanCopy is now false, and enables both paste and undo, provided they are linked.

Other work sits outside these classes. The editor that builds its actionMap probably has to create the cut action, register it under "cut", and assign the new links next to where it pairs undo and redo. The new actions are usable but inert until then.

A test should pin down four things. With links assigned, running copy moves a previously disabled paste to enabled. Paste and cut each move undo to enabled on an empty stack. Cut disables itself after running. With no links assigned, each Run completes without touching any other action.

@@ -34,26 +34,53 @@
 
 
         /// <summary>
-        /// Public entry point so that paired actions can refresh each other's state.
+        /// Public entry point so that paired actions can refresh each other's state, and so that
+        /// clipboard actions can refresh the actions their changes affect.
         /// </summary>
         public void Update() 
         {
             UpdateState();
         }
+
+        /// <summary>
+        /// Refreshes a linked action, if one has been set. Actions that change the clipboard
+        /// or the undo stack use this to keep dependent actions in step.
+        /// </summary>
+        protected static void UpdateLinked(MappingAction action)
+        {
+            if (action != null)
+            {
+                action.Update();
+            }
+        }
     }
 
     class CopyAction : MappingAction
     {
+        private MappingAction pasteAction;
+
         public CopyAction()
             : base("copy") 
         {
         }
 
 
+        /// <summary>
+        /// Paste action refreshed after a copy, since the clipboard now has content.
+        /// </summary>
+        public MappingAction PasteAction
+        {
+            get { return pasteAction; }
+            set { pasteAction = value; }
+        }
+
+
         public override void Run()
         {
             // tell the text control to copy the selected text
             MappingEditor.RtfControl.TextControl.Copy();
+            // the clipboard changed, so paste may have become available
+            UpdateLinked(pasteAction);
         }
 
         protected override void UpdateState()
@@ -69,17 +96,87 @@
         }
     }
 
+    /// <summary>
+    /// Removes the selected text and places it on the clipboard.
+    /// </summary>
+    class CutAction : MappingAction
+    {
+        private MappingAction pasteAction;
+        private MappingAction undoAction;
+
+        public CutAction()
+            : base("cut")
+        {
+        }
+
+
+        /// <summary>
+        /// Paste action refreshed after a cut, since the clipboard now has content.
+        /// </summary>
+        public MappingAction PasteAction
+        {
+            get { return pasteAction; }
+            set { pasteAction = value; }
+        }
+
+        /// <summary>
+        /// Undo action refreshed after a cut, since the cut can now be undone.
+        /// </summary>
+        public MappingAction UndoAction
+        {
+            get { return undoAction; }
+            set { undoAction = value; }
+        }
+
+
+        public override void Run()
+        {
+            // tell the text control to cut the selected text
+            MappingEditor.RtfControl.TextControl.Cut();
+            // the selection is gone, so update ourself
+            Update();
+            // the clipboard and the undo stack changed as well
+            UpdateLinked(pasteAction);
+            UpdateLinked(undoAction);
+        }
+
+        protected override void UpdateState()
+        {
+            base.UpdateState();
+
+            // enable this action only if base state is enabled and there is selected text
+            if (Enabled)
+            {
+                Enabled = MappingEditor.RtfControl.TextControl.CanCopy;
+            }
+        }
+    }
+
     class PasteAction : MappingAction
     {
+        private MappingAction undoAction;
+
         public PasteAction() : base("paste") 
 		{
         }
 
 
+        /// <summary>
+        /// Undo action refreshed after a paste, since the paste can now be undone.
+        /// </summary>
+        public MappingAction UndoAction
+        {
+            get { return undoAction; }
+            set { undoAction = value; }
+        }
+
+
         public override void Run()
         {
             // tell the text control to paste
             MappingEditor.RtfControl.TextControl.Paste();
+            // the undo stack changed, so undo may have become available
+            UpdateLinked(undoAction);
         }
 
         protected override void UpdateState()
